A hold-style toolbar item passes the user's press on to its plugin, but nothing ends that hold if the item stops being usable first. When the item turns disabled or hidden mid-press, or is disposed, the plugin still believes it is held and may keep acting. We want the plugin to be told the hold is over in all of those cases, once per press. A press on an item that is not enabled should not reach the plugin, and an interrupted hold should not resume by itself when the item is enabled again; the user presses afresh.

The item's job is to carry a hold from the toolbar to the plugin instance, and today it does that in exactly one spot. BindingModel_PropertyChanged reacts to an IsHeld change and assigns the item's IsHeld to the instance. UpdateState decides whether the item is Hidden, Enabled or Disabled, and it never looks at the hold. So the instance learns that a hold is over only if the item's own IsHeld changes back while the handler is still attached.

That leaves two gaps. Suppose the user presses an enabled item: IsHeld becomes true and the instance gets IsHeld = true. The plugin then turns its Enabled flag off, or the workspace changes, and UpdateState sets State to State.Disabled or State.Hidden and is done. The instance keeps IsHeld = true. The second gap is Dispose: it detaches both handlers and calls Close, so an instance that was held is closed with IsHeld still true, and a later release cannot reach it.

For a hold-style control this matters more than for a click, because the plugin is probably doing something continuous for as long as it is held. The view may well drop IsHeld by itself when the button becomes disabled or disappears, but that has to be checked in the view, and I don't want the plugin's behaviour to rest on it. The item knows its own state, so it is the right place to guarantee the release.

I want one route for every hold value that goes to the instance. A small ForwardHold method remembers the last value it passed in _forwardedHold and assigns the instance only when the value differs. The handler calls it with IsHeld && _acceptsHold, while UpdateState and Dispose call it with false. Remembering the value is what keeps this to one release per press: if UpdateState has already ended the hold and the user then lets go, the second false is dropped. The side effect is that a notification repeating the last value no longer causes another assignment, which is harmless for a flag.

The alternative the code suggests is to set the item's own IsHeld to false when the state changes and let the existing handler copy it. I prefer not to: IsHeld reflects what the user is physically doing, the view is probably bound to it, and writing to it from here could fight with that binding. It would also do nothing in Dispose, where the handler is detached first. Reading the instance's IsHeld instead of keeping a field is possible too, but a plugin could change that itself, and I only want to track what this item has told it.

UpdateState needs a little reshaping, because the hidden case returns early and would skip the release. I compute isVisible and isEnabled up front, with isEnabled short-circuiting on isVisible, so enablement is still evaluated only for a visible item and the three resulting states come out as before. Then _acceptsHold is set, State is assigned, and finally the hold is ended if the item is not enabled. Setting _acceptsHold before State matters: if assigning State makes something raise an IsHeld change, the handler already judges it against the new situation.

Resuming needs a decision. If the item goes Disabled and back to Enabled while the button is still down, the item's IsHeld has stayed true and no change is raised, so the instance stays at false until the user lets go and presses again. That is what I want, since an action that restarts on its own would be a surprise. The same rule covers a press on an item that is not enabled: today the handler forwards true regardless of State, whereas with the gate IsHeld && _acceptsHold is false and nothing reaches the instance, even if the item is enabled before the release.

Re-entrancy is the subtle case. A plugin may answer IsHeld = true by switching its own Enabled off, which can bring us back into UpdateState while the assignment is still running. If _forwardedHold were updated after the assignment, the nested release would see false, do nothing, and the outer call would then record true. Updating the field first makes the nested call see true and pass false on properly. In Dispose the release goes after the handlers are detached and before Close, so the plugin hears about it while still open and its reaction does not come back into this item.

The effect in values: press, disable, release gives the instance true and then false only at the release today, and only if IsHeld changes; with the new behaviour it gets true, then false at the disable, and nothing at the release. Press followed by Dispose leaves it at true today and ends at false before Close afterwards. An ordinary press and release on an enabled item gives true, false in both.

Tests should use a fake instance that records IsHeld assignments and Close. They should pin the sequences for disable and hide during a hold, re-enable with the button still down, a press while disabled, a plugin that disables itself on press, and Dispose both held and not held. The toolbar item manager constructs this class from a workroom and a plugin, and the constructor signature stays as it is, so that call is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Wraps a workspace toolbar plugin as a hold-style toolbar item. It sets no Action; instead, each
- * IsHeld change on BindingModel is copied to the plugin instance's IsHeld. It creates and
- * initialises one instance and mirrors its title, tooltip and icon. It derives State from the
- * instance flags and the plugin's place definition, and closes the instance in Dispose.
+ * Wraps a workspace toolbar plugin as a hold-style toolbar item. It sets no Action; instead,
+ * IsHeld changes on BindingModel are forwarded to the plugin instance's IsHeld while the item is
+ * enabled. A hold still in progress is ended for the instance when the item becomes disabled or
+ * hidden, or is disposed. It creates and initialises one instance and mirrors its title, tooltip
+ * and icon. It derives State from the instance flags and the plugin's place definition, and closes
+ * the instance in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private readonly WorkSpaceToolbarPlugin _workSpaceToolbarPlugin;
         private readonly WorkSpaceToolbarPluginInstance _workSpaceToolbarPluginInstance;
         private bool _disposed;
+        // True while the item is enabled, the only time a press is passed on to the instance.
+        private bool _acceptsHold;
+        // The hold value last passed to the instance.
+        private bool _forwardedHold;
 
         public WorkspaceToolbarItemHoldDrarivelPlugin([NotNull] ITabWorkroom workroom, [NotNull] WorkSpaceToolbarPlugin workSpaceToolbarPlugin) : base(workroom)
         {
@@ -56,15 +62,24 @@
 
         public void UpdateState()
         {
-            // Returns Hidden before enablement is evaluated. For example, a visible instance in a
+            // Enablement is evaluated only for a visible item. For example, a visible instance in a
             // workspace missing from a non-empty id list is Hidden, not Disabled.
-            if (!_workSpaceToolbarPluginInstance.Visible || !IsPluginVisibleInCurrentWorkspace())
-            {
+            bool isVisible = _workSpaceToolbarPluginInstance.Visible && IsPluginVisibleInCurrentWorkspace();
+            bool isEnabled = isVisible && IsPluginEnabledInCurrentWorkspace();
+
+            // Set before State, so an IsHeld change raised by the State assignment is already
+            // judged against the new value.
+            _acceptsHold = isEnabled;
+
+            if (!isVisible)
                 State = State.Hidden;
-                return;
-            }
-
-            State = IsPluginEnabledInCurrentWorkspace() ? State.Enabled : State.Disabled;
+            else
+                State = isEnabled ? State.Enabled : State.Disabled;
+
+            // The user may still be pressing the item. The instance is released here and stays
+            // released until the next press, even if the item is enabled again before that.
+            if (!isEnabled)
+                ForwardHold(false);
         }
 
         #endregion
@@ -95,10 +110,23 @@
 
         private void BindingModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsHeld changes are forwarded, copying the item's current IsHeld to the
-            // instance; other properties are ignored.
+            // Only IsHeld changes are forwarded; other properties are ignored. A press counts
+            // only while the item is enabled, a release always does.
             if (e.PropertyName == nameof(IsHeld))
-                _workSpaceToolbarPluginInstance.IsHeld = IsHeld;
+                ForwardHold(IsHeld && _acceptsHold);
+        }
+
+        private void ForwardHold(bool isHeld)
+        {
+            // A hold ended by UpdateState is followed by the user's own release, which must not
+            // reach the instance a second time.
+            if (_forwardedHold == isHeld)
+                return;
+
+            // Recorded before the assignment: the instance may react to a press by disabling
+            // itself, and the nested call from UpdateState must then see the hold to end it.
+            _forwardedHold = isHeld;
+            _workSpaceToolbarPluginInstance.IsHeld = isHeld;
         }
 
         private void UpdateTitle()
@@ -204,6 +232,10 @@
                 // BindingModel changes call into this item afterwards.
                 _workSpaceToolbarPluginInstance.ToolbarPropertyChanged -= _workSpaceToolbarPluginInstance_ToolbarPropertyChanged;
                 BindingModel.PropertyChanged -= BindingModel_PropertyChanged;
+                // No later release can reach the instance, so a hold in progress ends here, while
+                // the instance is still open.
+                _acceptsHold = false;
+                ForwardHold(false);
                 _workSpaceToolbarPluginInstance.Close();
             }
 
